When one of the three field accessors here is given a parent of the wrong type, the error only says the parent was not of the correct type. It does not say which field refused it, what was expected or what arrived, so a mix-up in the display or editing code is slow to trace. The same parent check is also written out six times, so any improvement has to be repeated. Make the error name the field and both types and identify the bad argument, and keep the rule in one place. Valid parents, subclasses and null must behave as today.

Each of the three fields has a getter and a setter, and all six methods open with the same steps. They reject a null parent with ArgumentNullException, then ask whether the translate structure's type is assignable from the parent's runtime type, then cast and touch one property. If the type test fails they fall through to an ArgumentException. The only thing that truly differs between them is the property at the end.

The error at the end of that path is the weak spot. All six methods throw the text "parent was not of correct type for this field" and nothing more. "This field" means something only to someone who already knows which accessor ran. The exception also carries no parameter name, although the null case right above it does pass "parent".

That matters because the parent parameter is typed as object, so the compiler cannot catch a mismatch. Code that walks fields generically probably holds a parent and a field descriptor side by side, and pairing the wrong two is the natural mistake. At that point the useful facts are the field, the expected type and the actual type. All three are at hand when the exception is built, and the present lines drop them.

I could improve the text in each of the six places, but that would make the repetition worse. Six longer messages would drift apart sooner than six short ones, and the rule about which parents are acceptable belongs to the structure, not to any single field. So I want one method that takes the untyped parent and returns it as the translate structure, or throws.

The other shape the code suggests is a shared base class for the three accessors, with the checks in a common GetValue and SetValue and small overrides for the property access. I decide against it. It would have to be generic over the value type and sit between these classes and FieldDescriptor, and any constraints FieldDescriptor puts on its type argument would have to be repeated and still need checking. A private static method on the enclosing descriptor avoids that question, because nested classes can call it directly, and every override keeps its signature.

The method, CastTranslateParent, takes the parent and a field name. Each accessor passes its own ShortName, which is an identifier already meant for naming the field, so no second spelling of the name is introduced. I prefer it to the long name here because the message is for developers, and a name close to the property is easier to search for.

The type test itself can be simpler. Today it reads as a null comparison joined to IsAssignableFrom on the parent's type, and the null comparison is redundant because null has already thrown a few lines earlier. For a class, an `is` test gives the same answer: the exact type passes, a subclass passes, anything else fails. The structure must be a class, since the present setters assign a property straight through the cast, which would not compile for a struct.

I keep `is` followed by a cast instead of using `as` and comparing the result with null. The cast cannot fail after the test, and this way the outcome does not depend on whether the structure defines its own equality operator. The comparison with null stays on the object-typed parent, exactly as it is now.

Take a string passed as the parent to the default tag getter. Under the present lines the result is an ArgumentException whose message is only "parent was not of correct type for this field" and whose ParamName is null. Under the new lines it is still an ArgumentException, but the message goes on after that phrase with a colon, the field's short name, "expects" and the full name of the structure type, then "but was given System.String". ParamName is "parent", so the runtime also adds its usual mention of the parameter to the message.

Now take a valid parent whose DefaultEtherType is 0x8100. The present getter passes both checks and returns 0x8100. The new one gets the same object back from CastTranslateParent and reads the same property, so it returns 0x8100 too. Setting 0x88A8 through the setter writes that value to the same parent object. Nothing is copied on the way, which matters for the other two fields: the tag is still stored as the object given, and the list getter still hands out the parent's own list.

Null needs care because ArgumentNullException derives from ArgumentException. If the null check came second or were folded into the type test, a null parent would produce the wrong exception, or fail while asking null for its type. The null check therefore stays first. The short name is now evaluated before the call even when the parent is fine, but that is only a property read and does not affect the result.

I keep the old sentence as the start of the new message, so anyone searching logs for that phrase still finds it. Code that compares the whole message for equality would notice the difference. That seems unlikely, but it is the one visible effect besides ParamName, and both are intended. I use full type names on both sides because two types with the same short name in different namespaces would otherwise give a message that seems to contradict itself.

The comments need attention too. Several of them explain the fall-through and the early return, which no longer exist in the accessors, so they go together with that code. The ones that describe real behaviour of a field stay beside the property access: the tag being stored by reference, the list being the parent's own, and the setter replacing the whole list reference. The class summary gains a sentence saying that every field uses the same parent check.

A test should run all three fields through both reading and writing with four parents: the structure itself, a subclass if the type allows one, null, and an unrelated object. The first two should reach the property, and null should give ArgumentNullException with ParamName "parent". The unrelated object should give exactly ArgumentException, with a message that contains that field's short name and both full type names. Checking the name for each field is the important part, because passing a wrong name is the one slip the shared method cannot prevent.

@@ -9,7 +9,8 @@
 
     /// <summary>
     /// Describes TelbezoOnuPortVlanTranslate for display and editing. It exposes a default EtherType, a
-    /// default tag and a list of translations as three editable fields.
+    /// default tag and a list of translations as three editable fields. Every field reads and writes
+    /// through the same parent check, see CastTranslateParent.
     /// </summary>
     internal sealed class TelbezoOnuPortVlanTranslateDescriptor : StructureDescriptor<TelbezoOnuPortVlanTranslate>
     {
@@ -77,22 +78,7 @@
             /// </exception>
             public override UInt16 GetValue(object parent)
             {
-                // A null parent is reported as ArgumentNullException. Any other mismatch falls
-                // through to the ArgumentException below.
-                if (parent == null)
-                {
-                    throw new ArgumentNullException("parent");
-                }
-
-                // IsAssignableFrom also accepts subclasses of the parent type, so the cast on the
-                // next line cannot fail.
-                if (parent != null && typeof(TelbezoOnuPortVlanTranslate).IsAssignableFrom(parent.GetType()))
-                {
-                    return ((TelbezoOnuPortVlanTranslate)parent).DefaultEtherType;
-                }
-
-                // Reached only when the parent is non-null but of an unrelated type.
-                throw new ArgumentException("parent was not of correct type for this field");
+                return CastTranslateParent(parent, ShortName).DefaultEtherType;
             }
 
             /// <summary>
@@ -113,20 +99,7 @@
             public override void SetValue(object parent, UInt16 value)
             {
                 // Setting a field follows the same null and type checks as reading it.
-                if (parent == null)
-                {
-                    throw new ArgumentNullException("parent");
-                }
-
-                // A successful match returns early, so the throw below runs only for a wrong
-                // parent type.
-                if (parent != null && typeof(TelbezoOnuPortVlanTranslate).IsAssignableFrom(parent.GetType()))
-                {
-                    ((TelbezoOnuPortVlanTranslate)parent).DefaultEtherType = value;
-                    return;
-                }
-
-                throw new ArgumentException("parent was not of correct type for this field");
+                CastTranslateParent(parent, ShortName).DefaultEtherType = value;
             }
         }
 
@@ -194,19 +167,8 @@
             /// </exception>
             public override VlanTag GetValue(object parent)
             {
-                // A null parent fails here before the type test runs.
-                if (parent == null)
-                {
-                    throw new ArgumentNullException("parent");
-                }
-
-                // Subclasses of the parent type pass this test as well.
-                if (parent != null && typeof(TelbezoOnuPortVlanTranslate).IsAssignableFrom(parent.GetType()))
-                {
-                    return ((TelbezoOnuPortVlanTranslate)parent).DefaultTag;
-                }
-
-                throw new ArgumentException("parent was not of correct type for this field");
+                // Returns the parent's own tag object, not a copy.
+                return CastTranslateParent(parent, ShortName).DefaultTag;
             }
 
             /// <summary>
@@ -226,21 +188,9 @@
             /// </exception>
             public override void SetValue(object parent, VlanTag value)
             {
-                // The same null and type checks as the getter.
-                if (parent == null)
-                {
-                    throw new ArgumentNullException("parent");
-                }
-
                 // The tag object is stored as given. Any later changes to it by the caller show up
                 // in the parent.
-                if (parent != null && typeof(TelbezoOnuPortVlanTranslate).IsAssignableFrom(parent.GetType()))
-                {
-                    ((TelbezoOnuPortVlanTranslate)parent).DefaultTag = value;
-                    return;
-                }
-
-                throw new ArgumentException("parent was not of correct type for this field");
+                CastTranslateParent(parent, ShortName).DefaultTag = value;
             }
         }
 
@@ -322,19 +272,8 @@
             /// </exception>
             public override BoundedList<TelbezoOnuPortVlanTranslation> GetValue(object parent)
             {
-                // A null parent fails here before the type test runs.
-                if (parent == null)
-                {
-                    throw new ArgumentNullException("parent");
-                }
-
                 // Returns the parent's own list, so edits to it change the parent.
-                if (parent != null && typeof(TelbezoOnuPortVlanTranslate).IsAssignableFrom(parent.GetType()))
-                {
-                    return ((TelbezoOnuPortVlanTranslate)parent).Translations;
-                }
-
-                throw new ArgumentException("parent was not of correct type for this field");
+                return CastTranslateParent(parent, ShortName).Translations;
             }
 
             /// <summary>
@@ -354,20 +293,8 @@
             /// </exception>
             public override void SetValue(object parent, BoundedList<TelbezoOnuPortVlanTranslation> value)
             {
-                // The same null and type checks as the getter.
-                if (parent == null)
-                {
-                    throw new ArgumentNullException("parent");
-                }
-
                 // Replaces the whole list reference on the parent.
-                if (parent != null && typeof(TelbezoOnuPortVlanTranslate).IsAssignableFrom(parent.GetType()))
-                {
-                    ((TelbezoOnuPortVlanTranslate)parent).Translations = value;
-                    return;
-                }
-
-                throw new ArgumentException("parent was not of correct type for this field");
+                CastTranslateParent(parent, ShortName).Translations = value;
             }
         }
 
@@ -458,5 +385,52 @@
                 new TranslationsFieldDescriptor()
             };
         }
+
+        /// <summary>
+        /// Checks the parent object handed to a field and returns it as the structure the field belongs to.
+        /// </summary>
+        /// <remarks>
+        /// All fields of this descriptor read and write through this method, so the rule for which parents are
+        /// accepted and the wording of the errors are kept here only.
+        /// </remarks>
+        /// <param name="parent">
+        /// The object the field belongs to.
+        /// </param>
+        /// <param name="fieldName">
+        /// The short name of the field being accessed.  It is only used in the error message.
+        /// </param>
+        /// <returns>
+        /// The same object as <paramref name="parent"/>, never a copy.
+        /// </returns>
+        /// <exception cref="T:System.ArgumentNullException">
+        /// If <paramref name="parent"/> is null.
+        /// </exception>
+        /// <exception cref="T:System.ArgumentException">
+        /// If <paramref name="parent"/> is not the correct type for the field.  The message names the field, the
+        /// expected type and the actual type.
+        /// </exception>
+        private static TelbezoOnuPortVlanTranslate CastTranslateParent(object parent, string fieldName)
+        {
+            // Null is tested first, because it has its own exception and no type to report.
+            if (parent == null)
+            {
+                throw new ArgumentNullException("parent");
+            }
+
+            // Subclasses of the structure pass this test as well, so the cast below cannot fail.
+            if (!(parent is TelbezoOnuPortVlanTranslate))
+            {
+                // Full names keep types apart that differ only in their namespace.
+                string message = string.Format(
+                    "parent was not of correct type for this field: {0} expects {1} but was given {2}",
+                    fieldName,
+                    typeof(TelbezoOnuPortVlanTranslate).FullName,
+                    parent.GetType().FullName);
+
+                throw new ArgumentException(message, "parent");
+            }
+
+            return (TelbezoOnuPortVlanTranslate)parent;
+        }
     }
 }
